Adding several users in one call reports only the first of them: one output item comes back however many loginnames were given, so a caller cannot match results to the users submitted. Return one item per user, in input order, each with that user's own name, loginname, email and notes plus the group and Result. Where a user has no name, return an empty one, as email and notes already do.

The operation accepts a list of users: each loginname input becomes an entry, filled from the name, email and notes at the same index. The output side does not follow that shape. It reads the title, value, name and note of entry 0, sets the outputs once and calls PushItem once. With loginnames "user1" and "user2", the caller gets a single item for "user1" with Result "True", and nothing says that "user2" was part of the same submission.

The natural unit of output here is the item, so I want one PushItem per entry. The alternative the code suggests is to keep a single item and pack all users into it, for example as joined strings, but that would change what loginname means in the output and force callers to split values. Repeating the same set of outputs per item keeps the existing output names, and a call with one loginname still yields exactly one item. Callers that pass several loginnames will see more items than before, which is the point of the change.

The loop bound should be the loginname count, because that is what decides how many entries exist. I read it, and the group input, once before the first push, so neither depends on how the context behaves between items. If the count were zero the loop would push nothing, whereas the present lines always push one item. The loginname input is required earlier in Exec, so that case probably never gets this far, but it is worth confirming that the requirement check rejects an empty list.

The name output needs care. Today it is passed on without a fallback, while email and notes turn null into an empty string. With a single item that hardly matters, but with several, a null might leave the previous user's name in place, depending on how SetOutput treats null, which I have not confirmed. Giving name the same fallback removes the doubt. Take "user1" with name "First" and "user2" with no name, and assume the session returns null for the missing title: the present lines give one item, "First" and "user1"; the new ones give that item and a second with an empty name and "user2". The side effect is that a lone user with a null name now also gets an empty string, consistent with the other two optional fields.

A test should stage two loginnames with only one name and one email, then check for two items in input order, with empty name and email on the second and the same group and Result "True" on both. A second case with one loginname should pin a single item. Connection details should still be logged once, after the last push, so that call stays outside the loop. The header comment says only the first entry is echoed, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Stages user entries on a SessionProxy and submits them with Open against the group named by the
  * group input. For each loginname input, Exec appends an entry and fills it from the name,
- * loginname, email and notes inputs at the same index. The output echoes only the first entry,
- * with null email and notes replaced by empty strings. The session and context live in fields; xd,
+ * loginname, email and notes inputs at the same index. The output has one item per entry, with
+ * null name, email and notes replaced by empty strings. The session and context live in fields; xd,
  * the only ISessionListener member that acts, forwards bytes to BlobUploader.c with that context.
  */
 using System;
@@ -65,15 +65,22 @@
                 SharePointConnectionBuilder.LogConnectionFailure(context, this.session, connectionException);
                 SharePointConnectionBuilder.ThrowMappedError(context, connectionException);
             }
-            // Only entry 0 is echoed back, even when several users were staged.
-            context.SetOutput("name", this.session.GetGroupTitle(0));
-            context.SetOutput("loginname", this.session.GetGroupValue(0));
-            context.SetOutput("email", this.session.GetGroupName(0) ?? "");
-            context.SetOutput("notes", this.session.GetGroupNote(0) ?? "");
-            context.SetOutput("group", context.GetInput("group") ?? "");
-            context.SetOutput("Result", "True");
-            context.PushItem();
-            // Connection details are logged after the output item has been pushed.
+            // One item is pushed per staged entry, in loginname order. Every output is set again
+            // for each item, with null replaced by an empty string for the optional ones, so that
+            // no value carries over from the entry before.
+            string groupInput = context.GetInput("group") ?? "";
+            int userCount = context.GetInputCount("loginname");
+            for (int i = 0; i < userCount; i++)
+            {
+                context.SetOutput("name", this.session.GetGroupTitle(i) ?? "");
+                context.SetOutput("loginname", this.session.GetGroupValue(i));
+                context.SetOutput("email", this.session.GetGroupName(i) ?? "");
+                context.SetOutput("notes", this.session.GetGroupNote(i) ?? "");
+                context.SetOutput("group", groupInput);
+                context.SetOutput("Result", "True");
+                context.PushItem();
+            }
+            // Connection details are logged once, after all output items have been pushed.
             SharePointConnectionBuilder.LogConnectionDetails(context, this.session);
         }
 
